A reward cell always decides for itself whether to play its highlight. Refreshing it with a hero of three stars or more starts a blink effect, and hero fragments of four stars or more and items of level 4 or more turn on the animated spine. A screen that wants a quiet cell, such as a long reward list or a reveal that holds the effect back, cannot ask for one. Let a caller refresh a cell with these highlights left out while the rest of the cell is filled in as usual. Screens that refresh cells as they do today must see no difference.

RefreshUI takes a reward and an object parameter called unused, and neither lets the caller say anything about highlights. Inside, the reward alone decides. A hero reward calls ShowBlinkFx with 4 or 3 depending on its stars, a hero fragment switches on _itemSpine when Star is at least 4, and an item switches it on when ItemLevel is at least 4. The content of the cell and its decoration come as one package.

A caller that wants a calm cell therefore has to clean up afterwards. The summon result popup already works in that spirit: it calls SetBlankFxHide on its items and ShowBlinkFx(-1) on the hero it is presenting. Hiding after the fact is a poor answer, because by then the refresh has already asked for the blink effect. It also leaves the spine out, since the name of that method speaks only of the blink effects. The choice belongs at the moment of refreshing.

The obvious shortcut is a third optional parameter after unused. I don't like it, because RefreshUI(reward, false) would then compile and box the false into unused, so the highlights would still play and nothing would warn the author. An overload taking the reward and a bool avoids that: overload resolution prefers the exact bool match over boxing to object. The existing signature stays as it is and forwards with true. A one-argument call still lands on the old method, and so does the warrior reward panel's call with null, because null cannot convert to bool.

A persistent setting on the component is the other candidate. It would spare callers from repeating the argument, but cells are reused for new rewards, and a flag left over from an earlier use would silently mute a later one. Greying follows the same per-refresh idea, as far as I know the class. An argument that lasts exactly one refresh is easier to reason about, so showEffects guards only the three places that turn a highlight on. The hiding at the top of the refresh must stay unconditional, otherwise a cell that played an effect for its previous reward would keep it during a quiet refresh.

With a 5-star hero, the present code reaches the Star >= 4 test and calls ShowBlinkFx(4). Through the old signature, showEffects is true and the same call happens. With showEffects false the whole star check is skipped, so neither ShowBlinkFx(4) nor ShowBlinkFx(3) runs, while the country icon and the hidden fragment tag are set just before it as they are now.

With a 4-star hero fragment, the present condition passes and _itemSpine becomes active; with showEffects false it fails on its first operand and the spine stays as the earlier hiding left it. The count label is still turned on right after. An item of ItemLevel 4 behaves the same way: its branch first switches the spine off, and only the step that switches it back on is skipped. A level 3 item or a 3-star fragment shows no spine under either setting.

I leave ShowBlinkFx itself alone. An explicit call is a clear request, so a reveal screen can refresh quietly and call it when the moment comes. The flag should not be remembered and used to veto that. The one compatibility point still to check is whether any caller passes a bool as the second argument today, since it would now choose the new overload; that is probably not the case, as the parameter is named unused.

Tests should pin that a one-argument refresh of a 5-star hero still shows the 4-star effect, and that a quiet refresh of the same hero on a fresh cell creates none. They should also cover a cell going from a highlighted reward to a quiet refresh, where everything must end up hidden, and a quiet refresh followed by a normal one for a 4-star fragment, where the spine must return.

@@ -172,13 +172,26 @@
             }
         }
 
+		/// <summary>
+		/// Fills the cell and plays the highlight that fits the reward.
+		/// </summary>
 		public void RefreshUI(CommonReward reward, object unused = null){
+			RefreshUI (reward, true);
+		}
+
+		/// <summary>
+		/// Fills the cell; showEffects decides whether the reward may turn on its blink effect or
+		/// spine. It counts for this refresh only and is not remembered, so a later ShowBlinkFx
+		/// call still shows its effect.
+		/// </summary>
+		public void RefreshUI(CommonReward reward, bool showEffects){
 			if (!_isInit) {
 				Init ();
 			}
             thisReward = reward;
             // Every effect is hidden first, so a cell reused for a new reward does not keep the
-            // old reward's effects. The branches below turn back on only what they need.
+            // old reward's effects. The branches below turn back on only what they need, and
+            // nothing at all when showEffects is false.
             if (blinkFx3Star != null) {
                 blinkFx3Star.SetActive (false);
             }
@@ -212,8 +225,8 @@
                 _fragTag.gameObject.SetActive (false);
             }  else if (reward.Type == RewardType.英雄碎片) {
                 // Hero fragments show the spine only at star 4 or higher; for example, a 3-star
-                // fragment shows none.
-                if (_itemSpine != null && thisReward.heroFragInfo.Star >= 4) {
+                // fragment shows none. Without showEffects no fragment shows it.
+                if (showEffects && _itemSpine != null && thisReward.heroFragInfo.Star >= 4) {
                     _itemSpine.SetActive(true);
                 }
                 _countLabel.gameObject.SetActive (true);
@@ -242,10 +255,14 @@
                 _fragTag.gameObject.SetActive (false);
                 // Star 4 and above all use the 4-star effect, so a 5-star hero calls
                 // ShowBlinkFx(4). Star 3 uses the 3-star effect, and star 2 or lower gets none.
-                if (reward.heroInfo.HeroTemplate.Star >= 4) {
-                    ShowBlinkFx(4);
-                } else if (reward.heroInfo.HeroTemplate.Star == 3) {
-                    ShowBlinkFx(3);
+                // Without showEffects the call is skipped, so no effect is created just to be
+                // hidden again.
+                if (showEffects) {
+                    if (reward.heroInfo.HeroTemplate.Star >= 4) {
+                        ShowBlinkFx(4);
+                    } else if (reward.heroInfo.HeroTemplate.Star == 3) {
+                        ShowBlinkFx(3);
+                    }
                 }
             } else if (reward.Type == RewardType.装备宝箱) {
                 _countLabel.gameObject.SetActive (true);
@@ -290,8 +307,9 @@
                     if (_itemSpine != null) {
                         _itemSpine.SetActive(false);
                     }
-                    // Items with ItemLevel 4 or higher show the spine; level 3 does not.
-                    if (reward.itemInfo.ItemLevel >= 4) {
+                    // Items with ItemLevel 4 or higher show the spine; level 3 does not. Without
+                    // showEffects no item shows it.
+                    if (showEffects && reward.itemInfo.ItemLevel >= 4) {
                         _itemSpine.SetActive(true);
                     }
                 }
